When a case picked on the viewer screen is opened, its file is copied into the cache folder and nothing ever clears that copy away. Every differently named case leaves another full file behind, and a case whose file name matches an earlier one silently replaces that copy, even if work was saved into it. A copy should disappear once the workspace has been left, also when the app was closed or killed in between. A copy that was saved to must stay and must not be overwritten by a later case. Opening cases must otherwise work as before.

The trouble sits at the end of keptVisFilePath. A case file whose parent folder is the temporary one gets copied to Application.temporaryCachePath under its bare file name, with overwrite switched on, and the new path goes back to the caller. The copy itself is justified: the comment above the method explains that the scene switch clears the temporary folder, so the workspace needs a file that outlives it. What is missing is the other end of that life. showNativeScreens forgets the patient and loads the scene, and nothing there touches the copy.

Two things follow. The first is growth: each distinct file name opened this way leaves a whole case file in the cache folder, and only the operating system might ever reclaim it. The second is collision: the destination depends on the file name alone, so two unrelated cases that happen to share a name compete for one path, and the later one wins because the copy overwrites.

Take a file scan.vis of 1000 bytes in the temporary folder. Today it lands at scan.vis directly in the cache folder and is still there after the user goes back. If the user saves into it and it grows to 1500 bytes, and then opens a different scan.vis of 2000 bytes, the copy overwrites the 1500 bytes with the 2000 and the saved work is gone. With a separate folder per opening, the first file sits in one folder and the second in another. The saved 1500 bytes stay, and the untouched 2000-byte copy is cleared when the native screens come up again.

The simple answer would be to delete the copy on the way back, but that is wrong for cases that can be saved. ViewerModelLoader opens a picked case either for viewing only or, when authorized, for real work, and the workspace probably saves to the very path it is given. Deleting unconditionally could throw away the only place where that work exists. So the rule has to be that a copy goes only if it still is what I put there.

I also consider using the read-only flag to decide, removing view-only copies and keeping the rest. It is less code, but it leaves untouched editable copies piling up, and it trusts that a case opened for viewing can never become editable during the session. Looking at the file itself answers the real question directly and does not depend on how the opening was labelled.

To judge that, I record how the copy looks right after it is made: name, length and last write time, in a small note beside it. Later I describe the folder again in the same way and compare the two strings. I read the write time from the copy and not from the source, so it does not matter whether a platform carries the time over or rounds it. Both readings come from the same file on the same storage. Any further file that appears in the folder also makes the descriptions differ, and the folder then stays.

Keeping that record on disk and not in fields of the helper matters for two reasons. The helper is replaced whenever the native screens scene loads, so fields would need handing from the old one to the new one. More importantly, an app that is killed while the workspace is open loses its fields, and on a phone that is an ordinary way for a session to end. With the note on disk, the next start can judge leftovers just as well as a normal return can.

That also settles when to clear. Awake runs on the helper that each load of the native screens brings along, which covers both returning from the workspace and starting the app, and at that moment no case is meant to be open. Clearing in showNativeScreens would be too early: the workspace is still alive there and may still be reading. Clearing in OnDestroy would run late, after a new helper could already have begun an opening. In showNativeScreens I only drop the remembered path together with the patient, since the file behind it is about to go.

The folder names are fresh identifiers, while the case file keeps its own name inside. I keep the name because other parts may show it or derive something from it. The returned path is still a whole path below the cache folder, only two levels deeper. It remains to be checked that nothing expects the file directly in the cache folder, and that the clean-up of the temporary folder does not reach into its siblings; the existing comment speaks of that one folder only.

The order of deletion needs care. If the copy is still held open, deleting it fails on some systems, and a recursive delete might already have taken the note. The folder would then look like one without a record and stay for good. So the copy goes first and the folder with its note afterwards. A failure leaves the note in place, logs a warning, and the next load tries again. It must not escape from Awake, because a stuck cache file is no reason for the screens to fail to come up. I catch input/output and access errors only, so programming mistakes still surface.

Interrupted states come out sensibly too. If the app dies after the folder is created but before the copy starts, or after the copy is deleted but before the folder is, no case file is in there and the folder can go. If it dies between the copy and the note, there is a file without a record. I leave that alone, since a wrongly kept file costs space while a wrongly deleted one may cost work. Copies already lying loose in the cache folder stay as well, because nothing tells which of them were saved to.

A failed copy still throws out of keptVisFilePath as it does now, and writing the note can fail the same way, most likely when the storage is full. Files outside the temporary folder still return before any of this, so cases from the case list are neither copied nor cleared. One assumption is that a second running instance does not clear the first one's open copy; the shared temporary folder probably carries the same assumption already.

Tests should pin down the outcomes on disk. Opening a temporary case and loading the native screens again leaves no folder behind. Changing the copy first keeps it with its new contents. Two cases both called scan.vis get different paths, each with its own bytes. A folder left from an earlier run is cleared on the first Awake if it matches its note and kept if it does not. A case path outside the temporary folder comes back unchanged, with no new folder made for it.

@@ -6,13 +6,19 @@
 /// Switches between the native screens scene and the 3-D workspace scene. It lives on the object
 /// named "TransitionHelper" and is kept across scene loads, so it can hand the opened case to the
 /// workspace once that scene is up. The opened case stays in the private field "patient", which
-/// ViewerStatusChanger reads by name.
+/// ViewerStatusChanger reads by name. A case picked on the viewer screen is opened from a copy,
+/// which is cleared away once the workspace has been left, unless work was saved into it.
 /// </summary>
 public class TransitionHelper : MonoBehaviour
 {
     public const string nativeScreensSceneName = "NativeScreens";
     public const string workspaceSceneName = "Workspace";
 
+    // Every copied case gets a folder of its own in here, holding the copy and a note of how the
+    // copy looked when it was made.
+    const string keptCasesFolder = "KeptCases";
+    const string keptCaseNote = "kept.txt";
+
     static TransitionHelper current;
 
     private Patient patient;
@@ -20,7 +26,8 @@
 
     /// <summary>
     /// Each load of the native screens scene brings its own helper; the newest one replaces the one
-    /// kept from before, so the screens always talk to a live helper.
+    /// kept from before, so the screens always talk to a live helper. No case is open at that
+    /// moment, be it after the workspace or at the start of the app, so old copies can go.
     /// </summary>
     void Awake()
     {
@@ -28,6 +35,7 @@
             Destroy(current.gameObject);
         current = this;
         DontDestroyOnLoad(gameObject);
+        clearKeptCases();
     }
 
     void OnDestroy()
@@ -55,7 +63,8 @@
     /// The workspace reads the case file by its whole path. A file in the temporary folder (a case
     /// picked on the viewer screen) would be gone by then: the scene switch tears down the viewer
     /// screen, which clears that folder, and the workspace's data source clears it again at its
-    /// start. Such a file is therefore copied aside first, before the switch.
+    /// start. Such a file is therefore copied aside first, before the switch. Each copy gets a new
+    /// folder, so it never replaces the copy of another case with the same file name.
     /// </summary>
     private static string keptVisFilePath(Patient patient)
     {
@@ -66,9 +75,65 @@
                 ? patient.visFileUrl : FileLoaderDataSource.getAbsolutePath(patient.visFileUrl);
         string path = FileLoaderDataSource.getAbsolutePath(patient.visFileUrl);
         if (System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(path)) != PatientRepository.patientJawTmpFolder) return path;
-        string kept = System.IO.Path.Combine(Application.temporaryCachePath, System.IO.Path.GetFileName(path));
-        System.IO.File.Copy(path, kept, true);
+        string folder = System.IO.Path.Combine(Application.temporaryCachePath, keptCasesFolder, System.Guid.NewGuid().ToString("N"));
+        System.IO.Directory.CreateDirectory(folder);
+        string kept = System.IO.Path.Combine(folder, System.IO.Path.GetFileName(path));
+        System.IO.File.Copy(path, kept);
+        System.IO.File.WriteAllText(System.IO.Path.Combine(folder, keptCaseNote), describeKeptCase(folder));
         return kept;
+    }
+
+    /// <summary>
+    /// Name, size and write time of everything in the folder of a copied case, except the note
+    /// itself. Saving the case, or putting another file beside it, changes this text.
+    /// </summary>
+    private static string describeKeptCase(string folder)
+    {
+        var description = new System.Text.StringBuilder();
+        foreach (string file in System.IO.Directory.GetFiles(folder, "*", System.IO.SearchOption.AllDirectories))
+        {
+            if (System.IO.Path.GetFileName(file) == keptCaseNote) continue;
+            var info = new System.IO.FileInfo(file);
+            description.Append($"{info.Name}|{info.Length}|{info.LastWriteTimeUtc.Ticks}\n");
+        }
+        return description.ToString();
+    }
+
+    /// <summary>
+    /// True when the folder still looks as its note says, or holds no case file at all. A case file
+    /// without a note is taken for saved work: keeping it costs space, deleting it may cost the work.
+    /// </summary>
+    private static bool isKeptCaseUntouched(string folder)
+    {
+        string description = describeKeptCase(folder);
+        if (description == "") return true;
+        string note = System.IO.Path.Combine(folder, keptCaseNote);
+        return System.IO.File.Exists(note) && System.IO.File.ReadAllText(note) == description;
+    }
+
+    /// <summary>
+    /// Removes the copies that nothing was saved into, also those left by a run of the app that
+    /// ended in the workspace. A copy that cannot be removed now is tried again the next time.
+    /// </summary>
+    private static void clearKeptCases()
+    {
+        string root = System.IO.Path.Combine(Application.temporaryCachePath, keptCasesFolder);
+        if (!System.IO.Directory.Exists(root)) return;
+        foreach (string folder in System.IO.Directory.GetDirectories(root))
+        {
+            try
+            {
+                if (!isKeptCaseUntouched(folder)) continue;
+                // The note goes last: should the copy still be in use, the folder can be judged again later.
+                foreach (string file in System.IO.Directory.GetFiles(folder))
+                    if (System.IO.Path.GetFileName(file) != keptCaseNote) System.IO.File.Delete(file);
+                System.IO.Directory.Delete(folder, true);
+            }
+            catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+            {
+                Debug.LogWarning($"[TransitionHelper] Could not clear {folder}: {e.Message}");
+            }
+        }
     }
 
     /// <summary>
@@ -135,6 +200,8 @@
     {
         Debug.Log("[TransitionHelper] Showing native screens");
         patient = null;
+        // The helper of the native screens clears the copy away, if the case was opened from one.
+        visFilePath = null;
         SceneManager.LoadScene(nativeScreensSceneName);
     }
 }
